Every test that puts a puzzle on the server uses the one fixed puzzle the helper offers: three greens on the bottom row, one move, background 1. A test that needs another shape, such as more moves, other box types, other rows or another background, has to rebuild the game and its saving by hand. Tests also repeat the same `Puzzle/Add` call with a name and that data. The helper should let a test describe a puzzle's background, moves and boxes briefly, and upload a named puzzle for the current player. The existing puzzle data must stay exactly as it is.

Today the helper builds its only puzzle in a private method, `SmallGame`. It makes a `Game` with `BackgroundIndex = 1`, adds one `GameMove` numbered 1, and puts green boxes on row 0 at columns 0, 1 and 3. `PuzzleData` keeps the result of `Save` on that game. `Save` reaches the game's internal `XmlSerializerWrapper` by reflection, so the saved data matches what the game itself writes. This is the right idea. The trouble is that nothing else can build on it: the shape is fixed inside a private method with no parameters.

That is a real gap. Puzzles get uploaded through `Api("Puzzle/Add", Form("Name", ..., "Data", Play.PuzzleData))`, and every uploaded puzzle is the same small game. A test that wants a puzzle with two moves, with boxes on a higher row, or with another background would need to copy `SmallGame`. It would also need to know that `Save` is the way to turn the game into data. The upload call itself is the same two-field form each time. Only the name differs, and sometimes the token.

I want two public builders and one general method that make the same objects `SmallGame` makes today, only with parameters. `Move(number, type, row, columns)` makes a `GameMove` with that number and one box of the given type on the given row for each column. `Boxes(move, type, row, columns)` adds more boxes to an existing move, for a move that mixes types or rows, and returns the move so calls can nest. `Puzzle(background, moves)` makes a `Game` with that `BackgroundIndex`, adds the moves in the order given, and returns `Save` of it. `PuzzleData` then becomes `Puzzle(1, Move(1, BoxTypeEnum.Green, 0, 0, 1, 3))`, and the private `SmallGame` goes away.

I considered a small text format for puzzles, such as letters and coordinates in a string. It would be shorter to type, but it would need a parser and a decision about how box types are spelled. `BoxTypeEnum.Green` is the only value I know for sure. Plain methods that take `BoxTypeEnum` values let the compiler check the names and need no new rules. I also considered exposing the `Game` object and letting tests call `Save` themselves. `Save` is already public, but then every test would repeat the `new Game`, `GameMoves.Add` and `GameBoxes.Add` steps. That is exactly the noise I want to remove.

The one thing that must not change is `PuzzleData`. Its comment says "three greens on the bottom row with a gap, one move to close it", and other tests upload it and check what lists show. Under the current lines the game is background 1 with one move numbered 1 holding greens at (0,0), (0,1) and (0,3), added in that column order. Under the new lines `Move(1, Green, 0, 0, 1, 3)` adds the same three boxes in the same order to a move numbered 1, and `Puzzle(1, ...)` adds that single move to a game with background 1. So the serializer gets an equal object and the saved text is the same. The comment stays true, and so does the field's name and type.

Static initialization order also needs a look. `PuzzleData` is a static readonly field whose initializer now calls static methods instead of `SmallGame`. Those methods use no static fields of `Play`, so field order does not matter. The `ModuleInitializer` is itself in `Play` and reads `Port`, so `Play`'s static initializers run when it does, as they did with `SmallGame`, so it does not interact with this either.

For uploading, I give `Play` an instance method `Upload(name, data, token)`. It posts `Puzzle/Add` with `Name` and `Data` through the existing `Api`, using `PuzzleData` when no data is given, and returns the body just as `Api` does. Token handling is left to `Api`: a null token still means the player's stored `Authorization` preference. That keeps "upload as the logged-in player" the default. One test class already defines its own static `Upload(Play, token, name)` helper, but that lives in another class with another signature, so it neither clashes nor changes. Calls that pass `Play.PuzzleData` to `Api` directly keep working unchanged.

There are a few edge cases. `Puzzle` with no moves makes a game without moves. I do not forbid that, because a test may want exactly such bad data to see how the game reacts. Move numbers are taken as given and not renumbered, so a test can build out-of-order or repeated moves on purpose. `Move` with no columns makes an empty move, and `Boxes` can fill it. Nothing here checks the puzzle against the game's rules. These builders describe data; the game and the server decide whether it is valid.

As an example, `Puzzle(2, Move(1, BoxTypeEnum.Green, 0, 0, 1), Move(2, BoxTypeEnum.Green, 0, 3))` gives a game with `BackgroundIndex` 2 and two moves, the first with greens at columns 0 and 1 and the second with a green at column 3. Today the only route to that puzzle is a hand-copied `SmallGame` with two `GameMove` objects. `play.Upload("Moon Dust")` then sends the same form that `Api("Puzzle/Add", Form("Name", "Moon Dust", "Data", PuzzleData))` sends today.

A test should pin down that `PuzzleData` equals `Puzzle(1, Move(1, BoxTypeEnum.Green, 0, 0, 1, 3))`, so the refactor keeps the data. It should also check that a puzzle with a second move uploaded through `Upload` shows up in `Puzzle/GetAllByUser` under its name.

@@ -90,15 +90,28 @@
             .MakeGenericMethod(typeof(Game)).Invoke(null, new object[] { game });
 
         /// <summary>A small valid game: three greens on the bottom row with a gap, one move to close it.</summary>
-        public static readonly string PuzzleData = Save(SmallGame());
+        public static readonly string PuzzleData = Puzzle(1, Move(1, BoxTypeEnum.Green, 0, 0, 1, 3));
 
-        static Game SmallGame()
+        /// <summary>
+        /// The data of a game on the given background with the given moves, in that order, saved as the game saves it;
+        /// for tests that need another shape of puzzle than <see cref="PuzzleData"/>.
+        /// </summary>
+        public static string Puzzle(int background, params GameMove[] moves)
         {
-            var game = new Game { BackgroundIndex = 1 };
-            var move = new GameMove { Move = 1 };
-            foreach (int column in new[] { 0, 1, 3 }) move.GameBoxes.Add(new Assets.Scripts.Box { Type = BoxTypeEnum.Green, Row = 0, Column = column });
-            game.GameMoves.Add(move);
-            return game;
+            var game = new Game { BackgroundIndex = background };
+            foreach (var move in moves) game.GameMoves.Add(move);
+            return Save(game);
+        }
+
+        /// <summary>A move of the given number: boxes of one type on one row, at the given columns.</summary>
+        public static GameMove Move(int number, BoxTypeEnum type, int row, params int[] columns) =>
+            Boxes(new GameMove { Move = number }, type, row, columns);
+
+        /// <summary>More boxes on a move, of one type on one row, at the given columns; answers the move.</summary>
+        public static GameMove Boxes(GameMove move, BoxTypeEnum type, int row, params int[] columns)
+        {
+            foreach (int column in columns) move.GameBoxes.Add(new Assets.Scripts.Box { Type = type, Row = row, Column = column });
+            return move;
         }
 
         /// <summary>The line `show` prints for an open message box's text.</summary>
@@ -132,6 +145,13 @@
             return client.Send(request).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Puts a puzzle of the given name on the server as the token's user, as the game uploads one, answering the body;
+        /// the data is <see cref="PuzzleData"/> unless another is given.
+        /// </summary>
+        public string Upload(string name, string data = null, string token = null) =>
+            Api("Puzzle/Add", Form("Name", name, "Data", data ?? PuzzleData), token);
+
         public void Dispose()
         {
             Server.Stop();
